Restoring from a device that holds several backups always brings back the first one, because the restore statement never says which backup set to use. When backups are appended to one file, that is the oldest data, and nothing warns the caller. Callers should be able to ask for a set by its position or for the newest full backup, and to read back which one was used. If the device has no such full backup, the restore should report failure before users are disconnected; negative positions should be rejected. Callers that ask for nothing special must get today's behaviour.

The restore batch names the device and nothing else. The statement built today is RESTORE DATABASE, the database name, FROM DISK and the quoted path. SQL Server lets one backup file carry many backup sets, and when RESTORE DATABASE has no FILE option the server takes set number 1. So the command has a hidden choice in it, and that choice is always the first set.

That matters because a BACKUP without INIT appends to an existing file. After several runs against the same device, the first set is the oldest one. A restore then succeeds, puts the database back into multi-user mode and returns normally, yet the data is from the earliest backup. Whether the program's own backup step appends or overwrites still has to be checked, but an administrator can produce such a file either way, and the maintenance worker passes whatever device its plan names.

The cause is simply that there is nowhere to express the choice. The public surface has a database name, a device name and the multi-user switch, and the batch has no place for a position. I want two ways of asking: an explicit position, and the newest full backup. The first suits someone who has looked at the device, the second suits a scheduled job that cannot know how many sets have accumulated.

The tempting shortcut is to make the newest set the default. I reject that. The worker already creates this command, sets the database and device and calls Execute, and it would start restoring different data with no change on its side. With BackupSetPosition left at 0 and UseLatestBackupSet left false, the batch text has to come out exactly as it does now, and no additional statement should be sent.

For an explicit position I could just append WITH FILE and let the server complain. The trouble is the order of the batch: SET SINGLE_USER WITH ROLLBACK IMMEDIATE comes first, so every other session is thrown out before the server discovers that the set is absent. Reading the headers beforehand costs one short query and makes a wrong position harmless. The newest-set case needs the headers anyway, so both requests can share one lookup in FindBackupSet.

RESTORE HEADERONLY returns a row per set, with Position and BackupType among the columns. BackupType 1 is a full database backup; logs and differentials carry other values. Only full backups qualify, because this batch restores a single set and recovers the database at once, and a differential or a log cannot stand alone in that role. A set with no type recorded, as I would expect for an interrupted backup, is passed over as well rather than fed to a conversion that fails on a null.

For the newest set I take the highest qualifying position instead of comparing finish dates. Sets are appended, so position order is already the order in which they were written, and a clock change on the server cannot confuse it. Taking the maximum also means I do not depend on the order in which the rows arrive.

Take database Db and device C:\b's.bak holding a full backup at 1, a full backup at 2 and a differential at 3. Today the middle statement is RESTORE DATABASE Db FROM DISK = 'C:\b''s.bak'; and the server restores set 1. With the newest full backup requested, the lookup passes over 3, settles on 2, and the statement becomes RESTORE DATABASE Db FROM DISK = 'C:\b''s.bak' WITH FILE = 2; with the single-user and multi-user statements around it as before.

On the same device, asking for position 1 gives WITH FILE = 1, which names explicitly what the server does by default. Asking for 3 finds a row of the wrong type, and asking for 7 finds no row; in both cases Execute returns false and the ALTER DATABASE statements are never sent. If neither option is set, the statement ends right after the closing quote, exactly as now.

Returning false rather than throwing follows the meaning the result already has: the opening comment says false stands for a missing name or device, so the command could not start. A missing backup set belongs to the same family, and that comment has to be widened to say so. An unreadable or absent device is different. The header query then raises a SQL error, which propagates as batch errors do, with the advantage that it arrives before anyone is disconnected.

The lookup needs an open connection, while the present code prepares its text first and opens afterwards. I therefore open first and choose the text second, for both branches. For the multi-user branch the only difference is that order; it sends the same single statement and never looks at the headers, since putting a database back into multi-user mode has nothing to do with backup sets. The header reader must be closed before the same command object runs the batch, so it lives in its own using block. On the failure path I close the connection explicitly before returning.

Both statements must address the same device, so the FROM DISK text with its doubled quotes moves into PrepareDeviceClause, used by the header query and by the restore. Two separate copies of that expression could drift, and then the headers might be read from one path while the restore used another. The command timeout is set once on the command object and so applies to each of the two statements separately; a caller choosing a set can wait a little longer overall than one timeout.

The found position is stored back into BackupSetPosition, so the caller can record what was restored. This has one consequence: someone who reuses the object and turns the newest-set request off keeps the last found position until it is set to 0. I state in the property comments that the newest-set request overrides a position and that the value is filled in. A negative position has no meaning, and ignoring it would silently bring back the first set again, so the setter throws ArgumentOutOfRangeException.

One limit remains. If a device is shared between databases, the newest full backup may belong to another one. I do not filter on the name in the headers, because the name held here may have been conformed for use in SQL and need not match the raw one. Without REPLACE, the server normally refuses to overwrite an existing database with another database's backup. Tests should pin down the unchanged batch when nothing is requested, position 2 chosen from the device above, false for 3 and for 7 with the database still open to its users, the position being readable afterwards, and the rejection of a negative value.

@@ -3,8 +3,9 @@
  * sending one batch over a connection to master. Execute resolves the database name, using the
  * configured default and conforming it through SqlAssistant, and requires a device path. It then
  * clears the connection pool, runs the batch, and polls DbMaintenanceOwner.LockMaintenance until
- * it succeeds. It returns false only when the name or the device is missing; SQL errors from the
- * batch propagate to the caller.
+ * it succeeds. When the caller asks for a particular backup set, the headers on the device are
+ * read over the same connection before the batch is sent. Execute returns false only when the
+ * name, the device or the requested backup set is missing; SQL errors propagate to the caller.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,11 @@
 		private const string cnsRestoreDatabase = "RESTORE DATABASE ";
 		private const string cnsSingleUser = " SET SINGLE_USER WITH ROLLBACK IMMEDIATE";
 		private const string cnsMultiUser = " SET MULTI_USER";
+		private const string cnsRestoreHeaders = "RESTORE HEADERONLY";
+		private const string cnsBackupSet = " WITH FILE = ";
+
+		// BackupType that RESTORE HEADERONLY reports for a full database backup.
+		private const int cnFullBackup = 1;
 
 		/// <summary>
 		/// Set through ResetMultiUserMode; when true, Execute sends only the SET MULTI_USER
@@ -35,6 +41,13 @@
 		string m_sDatabase = string.Empty;
 		string m_sDevice = string.Empty;
 
+		/// <summary>
+		/// Position of the backup set on the device; 0 leaves the choice to the server, which
+		/// takes the first set.
+		/// </summary>
+		private int m_nBackupSet = 0;
+		private bool m_bUseLatestBackupSet = false;
+
 		#region Public Properties
 
 		public string DatabaseName
@@ -52,6 +65,34 @@
 		public bool ResetMultiUserMode
 		{
 			set { m_bIsMultiUser = value; }
+		}
+
+		/// <summary>
+		/// Position, counted from 1, of the full backup to restore from the device. The default 0
+		/// restores the first set. After a restore with UseLatestBackupSet it holds the position
+		/// that was found.
+		/// </summary>
+		public int BackupSetPosition
+		{
+			get { return m_nBackupSet; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_nBackupSet = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, Execute restores the last full backup on the device, whatever
+		/// BackupSetPosition says.
+		/// </summary>
+		public bool UseLatestBackupSet
+		{
+			get { return m_bUseLatestBackupSet; }
+			set { m_bUseLatestBackupSet = value; }
 		}
 
 		#endregion
@@ -89,16 +130,23 @@
 				System.Data.Common.DbCommand dbCommand = conn.Command;
 				dbCommand.CommandTimeout = Timeout;
 
+				conn.Open();
+
 				if (m_bIsMultiUser)
 				{
 					dbCommand.CommandText = PrepareMultiUserCommand();
 				}
 				else
 				{
+					// Checked before the batch disconnects other sessions, so that a missing
+					// backup set disturbs nobody.
+					if (!FindBackupSet(dbCommand))
+					{
+						conn.Close();
+						return false;
+					}
 					dbCommand.CommandText = PrepareRestoreCommand();
 				}
-
-				conn.Open();
 
 				dbCommand.ExecuteNonQuery();
 
@@ -147,6 +195,57 @@
 			return !string.IsNullOrEmpty(m_sDatabase);
 		}
 
+		/// <summary>
+		/// Reads the backup headers on the device and settles which set to restore. Returns true
+		/// without reading them when no particular set was requested, and false when the device
+		/// holds no matching full backup.
+		/// </summary>
+		private bool FindBackupSet(System.Data.Common.DbCommand dbCommand)
+		{
+			if (!m_bUseLatestBackupSet && m_nBackupSet == 0)
+			{
+				return true;
+			}
+
+			int nFound = 0;
+
+			dbCommand.CommandText = cnsRestoreHeaders + PrepareDeviceClause();
+			using (System.Data.Common.DbDataReader reader = dbCommand.ExecuteReader())
+			{
+				int nPositionColumn = reader.GetOrdinal("Position");
+				int nTypeColumn = reader.GetOrdinal("BackupType");
+
+				while (reader.Read())
+				{
+					// Logs, differentials and sets without a type cannot be restored on their own.
+					if (reader.IsDBNull(nTypeColumn)
+						|| Convert.ToInt32(reader.GetValue(nTypeColumn)) != cnFullBackup)
+					{
+						continue;
+					}
+
+					int nPosition = Convert.ToInt32(reader.GetValue(nPositionColumn));
+					if (m_bUseLatestBackupSet ? nPosition > nFound : nPosition == m_nBackupSet)
+					{
+						nFound = nPosition;
+					}
+				}
+			}
+
+			if (nFound == 0)
+			{
+				return false;
+			}
+
+			m_nBackupSet = nFound;
+			return true;
+		}
+
+		private string PrepareDeviceClause()
+		{
+			return " FROM DISK = '" + m_sDevice.Replace("'", "''") + "'";
+		}
+
 		private string PrepareRestoreCommand()
 		{
 			m_builder.Remove(0, m_builder.Length);
@@ -155,9 +254,14 @@
 			// SINGLE_USER WITH ROLLBACK IMMEDIATE;RESTORE DATABASE Db FROM DISK =
 			// 'C:\b''s.bak';ALTER DATABASE Db SET MULTI_USER;". Rolling back other sessions gives
 			// RESTORE exclusive access, and doubling the quote keeps the path inside the T-SQL
-			// literal.
+			// literal. A requested backup set adds, for example, " WITH FILE = 2" after the path.
 			m_builder.Append(cnsAlterDatabase + m_sDatabase + cnsSingleUser + ";");
-			m_builder.Append(cnsRestoreDatabase + m_sDatabase + " FROM DISK = '" + m_sDevice.Replace("'", "''") + "';");
+			m_builder.Append(cnsRestoreDatabase + m_sDatabase + PrepareDeviceClause());
+			if (m_nBackupSet > 0)
+			{
+				m_builder.Append(cnsBackupSet + m_nBackupSet);
+			}
+			m_builder.Append(";");
 			m_builder.Append(cnsAlterDatabase + m_sDatabase + cnsMultiUser + ";");
 
 			return m_builder.ToString();
